Rewinding sounds can only be done one number at a time. To put every loaded sound back to its start, for example when a level restarts or the game resets, a caller has to call the rewind method for each number from 1 to 100. That is a hundred calls, each of which runs through every number test. Even then the caller cannot tell which sounds were actually loaded and rewound, because the method returns nothing. I want one call that rewinds every loaded sound and reports how many it rewound. Empty slots should be skipped without error, and rewinding a single sound by number should keep working exactly as it does now.

Today the only entry point in this part of the class is SoundRewind(int sound). Its opening comment says the argument is compared against each number from 1 to 100. A field is touched only when its number equals the argument and it is not null. Any other argument, including 0, falls through every test with no effect and no error. The last block rewinds g_dsSound100, and the comment there says the method returns void, so a caller gets no sign of whether a rewind happened.

That design suits rewinding a single sound. It leaves no good way to rewind all of them. The obvious workaround is a loop from 1 to 100 that calls SoundRewind(i). It is correct, but each of those hundred calls runs through the whole chain of number tests, so it does about ten thousand integer comparisons to reach at most a hundred SetCurrentPosition(0) calls. It also tells the caller nothing. Since SoundRewind is void and swallows the null case, the loop cannot say how many buffers were really loaded.

The count is worth having. A reset routine, or a test, usually wants to know that the sounds it expects to be loaded were actually there. A result of 0 after a reset that should have touched several buffers points straight at a loading problem. Without the count that problem stays hidden.

I considered two ways to get the count. The first is to change SoundRewind itself to return bool and have the loop add up the results. That means touching all hundred blocks to record a match, and it changes the signature of a public method that other code probably calls as a plain statement. That would still compile, but it is a wide change for a narrow need. The second is a separate public method that visits each field once, rewinds it if it is set, and counts it. That leaves SoundRewind alone and gives the new behaviour a clear name of its own. I take the second.

The other thing the code suggests is to reserve a special number, such as 0, to mean "all" inside SoundRewind. I reject it. The opening comment promises that 0 has no effect and raises no error. A caller may be relying on that today, passing 0 as a harmless "no sound" value, and would suddenly rewind everything. A separate method keeps that promise intact.

The new method is SoundRewindAll, returning int. It declares a counter set to 0. For each field from g_dsSound1 to g_dsSound100 it tests the field against null, calls SetCurrentPosition(0) on it when it is set, and increments the counter. At the end it returns the counter. Each field gets one compact line, and the lines are grouped by tens under the same "// 11-20" style headings the file already uses, so the two lists can be read side by side.

Writing the hundred fields out instead of looping over SoundRewind is deliberate. The fields are separate named members with no array behind them, so there is nothing to index. The null test has to be made where the field is named, because that is where the count comes from. This is the same reason SoundRewind spells out each case.

That repetition carries the same risk the existing comment at block 31 warns about: a field name that drifts away from the number it belongs to. In SoundRewindAll there is no number in the test, only the field itself on both sides of each line, so a slip would show as one field tested and another rewound. I extend the comment at block 31 to say that the list in SoundRewindAll must name the same hundred fields. Whoever adds or renames a field then has both places pointed out.

The edge cases are simple. When no buffer is loaded, every test fails, nothing is dereferenced, and the method returns 0. When every slot is loaded it returns 100. The method only moves positions to 0 and makes no play or stop call of its own, the same as SoundRewind, so a buffer that is playing keeps playing from its start. Calling it twice is harmless: the second call sets positions that are already 0 back to 0 and returns the same count, provided nothing was loaded or released in between.

As an example, take g_dsSound3 and g_dsSound40 as loaded and every other field as null. Today, rewinding everything means a hundred SoundRewind calls. The calls with 3 and 40 move those two buffers to position 0, the other ninety-eight do nothing, and the caller learns nothing. Under the new lines, a single SoundRewindAll() call moves the same two buffers to position 0 and returns 2. Now take SoundRewind(0): today it changes nothing, and after the change it still changes nothing, because the lines in SoundRewind are left as they are.

Some comments need to change with this. The file header currently says the only state that changes is the chosen field's position. That becomes misleading once a second method in the same file can move all of them, so I reword it to cover SoundRewind specifically and add a short paragraph describing the new method and its return value. The opening comment of SoundRewind gains one sentence: rewinding every sound is done by the new method, not by a special number. That heads off the very idea I rejected. The comment at the last block still rightly says SoundRewind returns void. I add that SoundRewindAll is the method that reports a count, so a reader looking for that signal knows where it lives.

No callers have to change. The class is still constructed with new Audio(), and the existing tests read SoundPlaying through the audio instance. Nothing they touch is renamed or altered. The new method is purely additive.

For tests, the cheapest pin is that a freshly constructed Audio, where the fields are probably all still null because nothing has been loaded, returns 0 from SoundRewindAll and throws nothing. A second check should confirm that SoundRewind(0) and SoundRewind(101) still return quietly. Testing a non-zero count needs real DirectSound buffers, which probably means a sound device. If the test project can create secondary buffers, one case should load two known slots and assert a result of 2. Otherwise that check stays a manual one.

I also keep the new method's style in line with the file: tabs, braces on their own lines for the method, and the same short "Reset ... to Start" heading comment above it. The per-field one-liners are the only compaction, and they keep a hundred fields readable without four lines each.

@@ -2,9 +2,12 @@
  * Moves one of the form's numbered sound fields, g_dsSound1 through g_dsSound100, back to position
  * 0, chosen by the integer passed to SoundRewind. Each value from 1 to 100 has its own condition,
  * which pairs the number with the field of the same suffix and requires that field to be non-null
- * before SetCurrentPosition(0) is called. The only state that changes is the chosen field's
- * position, and calls need no particular order. A number with no field, or a field that is still
- * null, leaves everything as it was.
+ * before SetCurrentPosition(0) is called. SoundRewind changes only the chosen field's position,
+ * and calls need no particular order. A number with no field, or a field that is still null,
+ * leaves everything as it was.
+ *
+ * SoundRewindAll moves every non-null field from g_dsSound1 to g_dsSound100 back to position 0 in
+ * one call, skips the null ones, and returns how many fields it rewound.
  */
 using System.Windows.Forms;
 using Microsoft.DirectX.DirectSound;
@@ -19,7 +22,8 @@
 			// The argument is compared against each number from 1 to 100 in turn. A field is
 			// touched only when its number equals the argument and it is not null. A call with 0,
 			// a negative value or anything above 100 therefore fails every test, has no effect and
-			// raises no error.
+			// raises no error. To rewind every loaded sound at once, call SoundRewindAll rather
+			// than looking for a special number here.
 			if (sound == 1 && g_dsSound1 != null)
 			{
 				// Position 0 is the start of the buffer. Only the position moves here, and this
@@ -161,7 +165,8 @@
 			{
 				// In every block the field's suffix equals the number being compared. When a block
 				// is added or edited, the number in the test and the field name must stay in step,
-				// or a different buffer would be rewound.
+				// or a different buffer would be rewound. SoundRewindAll lists the same hundred
+				// fields and must be kept in step as well.
 				g_dsSound31.SetCurrentPosition(0);
 			}
 			if (sound == 32 && g_dsSound32 != null)
@@ -456,9 +461,139 @@
 			{
 				// This is the last case. If sound is 100 and g_dsSound100 is null, or sound is any
 				// larger value, the method returns having done nothing. It returns void, so the
-				// caller gets no sign of whether a rewind happened.
+				// caller gets no sign of whether a rewind happened; SoundRewindAll reports a count.
 				g_dsSound100.SetCurrentPosition(0);
 			}
+		}
+
+		// Reset every loaded Sound to Start
+		public int SoundRewindAll()
+		{
+			// Every field from g_dsSound1 to g_dsSound100 is checked on its own. Each one that is
+			// not null is moved to position 0 and counted; null fields are skipped without error.
+			// The return value is the number of buffers rewound, from 0 to 100.
+			int rewound = 0;
+
+			if (g_dsSound1 != null) { g_dsSound1.SetCurrentPosition(0); rewound++; }
+			if (g_dsSound2 != null) { g_dsSound2.SetCurrentPosition(0); rewound++; }
+			if (g_dsSound3 != null) { g_dsSound3.SetCurrentPosition(0); rewound++; }
+			if (g_dsSound4 != null) { g_dsSound4.SetCurrentPosition(0); rewound++; }
+			if (g_dsSound5 != null) { g_dsSound5.SetCurrentPosition(0); rewound++; }
+			if (g_dsSound6 != null) { g_dsSound6.SetCurrentPosition(0); rewound++; }
+			if (g_dsSound7 != null) { g_dsSound7.SetCurrentPosition(0); rewound++; }
+			if (g_dsSound8 != null) { g_dsSound8.SetCurrentPosition(0); rewound++; }
+			if (g_dsSound9 != null) { g_dsSound9.SetCurrentPosition(0); rewound++; }
+			if (g_dsSound10 != null) { g_dsSound10.SetCurrentPosition(0); rewound++; }
+
+			// 11-20
+			if (g_dsSound11 != null) { g_dsSound11.SetCurrentPosition(0); rewound++; }
+			if (g_dsSound12 != null) { g_dsSound12.SetCurrentPosition(0); rewound++; }
+			if (g_dsSound13 != null) { g_dsSound13.SetCurrentPosition(0); rewound++; }
+			if (g_dsSound14 != null) { g_dsSound14.SetCurrentPosition(0); rewound++; }
+			if (g_dsSound15 != null) { g_dsSound15.SetCurrentPosition(0); rewound++; }
+			if (g_dsSound16 != null) { g_dsSound16.SetCurrentPosition(0); rewound++; }
+			if (g_dsSound17 != null) { g_dsSound17.SetCurrentPosition(0); rewound++; }
+			if (g_dsSound18 != null) { g_dsSound18.SetCurrentPosition(0); rewound++; }
+			if (g_dsSound19 != null) { g_dsSound19.SetCurrentPosition(0); rewound++; }
+			if (g_dsSound20 != null) { g_dsSound20.SetCurrentPosition(0); rewound++; }
+
+			// 21-30
+			if (g_dsSound21 != null) { g_dsSound21.SetCurrentPosition(0); rewound++; }
+			if (g_dsSound22 != null) { g_dsSound22.SetCurrentPosition(0); rewound++; }
+			if (g_dsSound23 != null) { g_dsSound23.SetCurrentPosition(0); rewound++; }
+			if (g_dsSound24 != null) { g_dsSound24.SetCurrentPosition(0); rewound++; }
+			if (g_dsSound25 != null) { g_dsSound25.SetCurrentPosition(0); rewound++; }
+			if (g_dsSound26 != null) { g_dsSound26.SetCurrentPosition(0); rewound++; }
+			if (g_dsSound27 != null) { g_dsSound27.SetCurrentPosition(0); rewound++; }
+			if (g_dsSound28 != null) { g_dsSound28.SetCurrentPosition(0); rewound++; }
+			if (g_dsSound29 != null) { g_dsSound29.SetCurrentPosition(0); rewound++; }
+			if (g_dsSound30 != null) { g_dsSound30.SetCurrentPosition(0); rewound++; }
+
+			// 31-40
+			if (g_dsSound31 != null) { g_dsSound31.SetCurrentPosition(0); rewound++; }
+			if (g_dsSound32 != null) { g_dsSound32.SetCurrentPosition(0); rewound++; }
+			if (g_dsSound33 != null) { g_dsSound33.SetCurrentPosition(0); rewound++; }
+			if (g_dsSound34 != null) { g_dsSound34.SetCurrentPosition(0); rewound++; }
+			if (g_dsSound35 != null) { g_dsSound35.SetCurrentPosition(0); rewound++; }
+			if (g_dsSound36 != null) { g_dsSound36.SetCurrentPosition(0); rewound++; }
+			if (g_dsSound37 != null) { g_dsSound37.SetCurrentPosition(0); rewound++; }
+			if (g_dsSound38 != null) { g_dsSound38.SetCurrentPosition(0); rewound++; }
+			if (g_dsSound39 != null) { g_dsSound39.SetCurrentPosition(0); rewound++; }
+			if (g_dsSound40 != null) { g_dsSound40.SetCurrentPosition(0); rewound++; }
+
+			// 41-50
+			if (g_dsSound41 != null) { g_dsSound41.SetCurrentPosition(0); rewound++; }
+			if (g_dsSound42 != null) { g_dsSound42.SetCurrentPosition(0); rewound++; }
+			if (g_dsSound43 != null) { g_dsSound43.SetCurrentPosition(0); rewound++; }
+			if (g_dsSound44 != null) { g_dsSound44.SetCurrentPosition(0); rewound++; }
+			if (g_dsSound45 != null) { g_dsSound45.SetCurrentPosition(0); rewound++; }
+			if (g_dsSound46 != null) { g_dsSound46.SetCurrentPosition(0); rewound++; }
+			if (g_dsSound47 != null) { g_dsSound47.SetCurrentPosition(0); rewound++; }
+			if (g_dsSound48 != null) { g_dsSound48.SetCurrentPosition(0); rewound++; }
+			if (g_dsSound49 != null) { g_dsSound49.SetCurrentPosition(0); rewound++; }
+			if (g_dsSound50 != null) { g_dsSound50.SetCurrentPosition(0); rewound++; }
+
+			// 51-60
+			if (g_dsSound51 != null) { g_dsSound51.SetCurrentPosition(0); rewound++; }
+			if (g_dsSound52 != null) { g_dsSound52.SetCurrentPosition(0); rewound++; }
+			if (g_dsSound53 != null) { g_dsSound53.SetCurrentPosition(0); rewound++; }
+			if (g_dsSound54 != null) { g_dsSound54.SetCurrentPosition(0); rewound++; }
+			if (g_dsSound55 != null) { g_dsSound55.SetCurrentPosition(0); rewound++; }
+			if (g_dsSound56 != null) { g_dsSound56.SetCurrentPosition(0); rewound++; }
+			if (g_dsSound57 != null) { g_dsSound57.SetCurrentPosition(0); rewound++; }
+			if (g_dsSound58 != null) { g_dsSound58.SetCurrentPosition(0); rewound++; }
+			if (g_dsSound59 != null) { g_dsSound59.SetCurrentPosition(0); rewound++; }
+			if (g_dsSound60 != null) { g_dsSound60.SetCurrentPosition(0); rewound++; }
+
+			// 61-70
+			if (g_dsSound61 != null) { g_dsSound61.SetCurrentPosition(0); rewound++; }
+			if (g_dsSound62 != null) { g_dsSound62.SetCurrentPosition(0); rewound++; }
+			if (g_dsSound63 != null) { g_dsSound63.SetCurrentPosition(0); rewound++; }
+			if (g_dsSound64 != null) { g_dsSound64.SetCurrentPosition(0); rewound++; }
+			if (g_dsSound65 != null) { g_dsSound65.SetCurrentPosition(0); rewound++; }
+			if (g_dsSound66 != null) { g_dsSound66.SetCurrentPosition(0); rewound++; }
+			if (g_dsSound67 != null) { g_dsSound67.SetCurrentPosition(0); rewound++; }
+			if (g_dsSound68 != null) { g_dsSound68.SetCurrentPosition(0); rewound++; }
+			if (g_dsSound69 != null) { g_dsSound69.SetCurrentPosition(0); rewound++; }
+			if (g_dsSound70 != null) { g_dsSound70.SetCurrentPosition(0); rewound++; }
+
+			// 71-80
+			if (g_dsSound71 != null) { g_dsSound71.SetCurrentPosition(0); rewound++; }
+			if (g_dsSound72 != null) { g_dsSound72.SetCurrentPosition(0); rewound++; }
+			if (g_dsSound73 != null) { g_dsSound73.SetCurrentPosition(0); rewound++; }
+			if (g_dsSound74 != null) { g_dsSound74.SetCurrentPosition(0); rewound++; }
+			if (g_dsSound75 != null) { g_dsSound75.SetCurrentPosition(0); rewound++; }
+			if (g_dsSound76 != null) { g_dsSound76.SetCurrentPosition(0); rewound++; }
+			if (g_dsSound77 != null) { g_dsSound77.SetCurrentPosition(0); rewound++; }
+			if (g_dsSound78 != null) { g_dsSound78.SetCurrentPosition(0); rewound++; }
+			if (g_dsSound79 != null) { g_dsSound79.SetCurrentPosition(0); rewound++; }
+			if (g_dsSound80 != null) { g_dsSound80.SetCurrentPosition(0); rewound++; }
+
+			// 81-90
+			if (g_dsSound81 != null) { g_dsSound81.SetCurrentPosition(0); rewound++; }
+			if (g_dsSound82 != null) { g_dsSound82.SetCurrentPosition(0); rewound++; }
+			if (g_dsSound83 != null) { g_dsSound83.SetCurrentPosition(0); rewound++; }
+			if (g_dsSound84 != null) { g_dsSound84.SetCurrentPosition(0); rewound++; }
+			if (g_dsSound85 != null) { g_dsSound85.SetCurrentPosition(0); rewound++; }
+			if (g_dsSound86 != null) { g_dsSound86.SetCurrentPosition(0); rewound++; }
+			if (g_dsSound87 != null) { g_dsSound87.SetCurrentPosition(0); rewound++; }
+			if (g_dsSound88 != null) { g_dsSound88.SetCurrentPosition(0); rewound++; }
+			if (g_dsSound89 != null) { g_dsSound89.SetCurrentPosition(0); rewound++; }
+			if (g_dsSound90 != null) { g_dsSound90.SetCurrentPosition(0); rewound++; }
+
+			// 91-100
+			if (g_dsSound91 != null) { g_dsSound91.SetCurrentPosition(0); rewound++; }
+			if (g_dsSound92 != null) { g_dsSound92.SetCurrentPosition(0); rewound++; }
+			if (g_dsSound93 != null) { g_dsSound93.SetCurrentPosition(0); rewound++; }
+			if (g_dsSound94 != null) { g_dsSound94.SetCurrentPosition(0); rewound++; }
+			if (g_dsSound95 != null) { g_dsSound95.SetCurrentPosition(0); rewound++; }
+			if (g_dsSound96 != null) { g_dsSound96.SetCurrentPosition(0); rewound++; }
+			if (g_dsSound97 != null) { g_dsSound97.SetCurrentPosition(0); rewound++; }
+			if (g_dsSound98 != null) { g_dsSound98.SetCurrentPosition(0); rewound++; }
+			if (g_dsSound99 != null) { g_dsSound99.SetCurrentPosition(0); rewound++; }
+			if (g_dsSound100 != null) { g_dsSound100.SetCurrentPosition(0); rewound++; }
+
+			return rewound;
 		}
 	}
 }
